The resolutions response delivers year choices next to its entries, and every entry says from when until when it is online. Both the choices and the dates are only text, though, so anyone who wants the entries of one year, or only those online on a given day, has to interpret the strings alone. The response should answer this itself: return the entries for a chosen year and day, and offer only year choices that lead to something. Missing or unreadable dates must not cause a failure. The transferred data and the existing properties must stay exactly as they are.

The response object describes itself as two filter lists, filteryear and filterart, beside a list of entries. Each filter is a bez/value pair. That shape promises that a user can pick a year and see matching entries, but nothing here connects the two sides. The beschluesse property hands back the whole list, and a filter is just two strings with setters.

The cause is that everything date-related is held as text. datum, onlinevon and onlinebis are string properties whose getters return whatever was set. The code that copies these entries into the program's SQL-side objects takes datum and onlinebis over as they are, so no interpretation happens there at the point of copying either. Any screen that wants to narrow the list has to parse the strings itself and settle the awkward cases by its own rules.

Comparing the strings directly is no way out. If the dates come in German notation, "31.01.2024" sorts after "05.02.2024" as text although it is the earlier day. The values have to become dates before any question about a period makes sense, and that reading belongs beside the strings it reads.

I therefore give each of the three strings a reading counterpart that returns a nullable DateTime, all through one private helper. The properties keep their type and their content. Changing them to DateTime would be tidier on paper, but it would break the callers that assign these strings today and would alter the data contract, which is out of the question.

The new members are methods, not get-only properties. These classes exist to be serialized, and some serializers write out every readable public property they find. A method stays out of that question altogether, so the transferred shape remains the same whichever serializer is in use.

The exact notation the server sends is something I infer; it still has to be checked against a real response. I accept the German day-month-year form and the ISO form, each with or without a time of day, and I parse them exactly with the invariant culture. A general DateTime.TryParse under the current culture would be shorter, but it could read "05.02.2024" as the second of May on a machine with other regional settings. A silently swapped month is worse than an unreadable date.

Anything outside those forms, including null and blank text, gives null and not an exception. For the online period I treat a null bound as no bound on that side. An entry without onlinebis is then open-ended, which is the natural reading. An unreadable bound gets the same treatment, so an unexpected notation makes an entry appear too long and does not make it vanish. For published resolutions I consider that the milder mistake.

The period is counted in whole days, with both ends included. Take onlinevon "02.01.2024" and onlinebis "31.01.2024". Today the object can only return those two strings. With the new check, 31 January 2024 at 15:00 counts as online, because only the date parts are compared, while 1 February 2024 does not. Without dropping the time, the afternoon of the last day would already lie beyond a bound that parses to midnight.

The year of a filter needs a decision, since both bez and value could carry it. I look at bez first, because it is probably the label the user sees, and then at value. Only a plain number from 1000 to 9999 counts. A filter with bez "2023" and value "17" therefore means 2023, and one with bez "Jahr 2023" and value "2023" is still understood through its value.

A filter that carries no year in either string is taken as a choice that does not restrict, such as an entry for all years. Passing null as the filter means the same. The alternative, an empty result, would turn a probable "all" choice into an empty table. An entry whose datum cannot be read belongs to no year, so it is left out when a year is asked for and stays in when none is.

As an example, let beschluesse hold an entry with datum "12.12.2023" and another with datum "2024-01-15", neither with online bounds. The present beschluesse property returns both, whatever filter the user picked. Asking the new method with a filter whose bez is "2024" returns only the second one, although the two dates use different notations. Asking with null returns both, in the order in which they were delivered.

Once that selection exists, trimming the year choices follows directly. A choice is kept if it carries no year or if at least one entry remains for it on the given day. With the two entries above and filters for 2022, 2023 and 2024, the 2022 choice drops out. This goes over the entries once per filter, which is fine for a handful of years and saves a second set of rules. The result is a new list, so filteryear itself is not touched.

I leave filterart alone. I know of no property on an entry that clearly corresponds to it, and tying it to division or fileextenstion would be a guess presented as a rule. I also do not add a null check around the lists. They start out empty, and the program already loops over anhaenge of an entry without one, so a special rule here would only hide a malformed response in one spot.

Tests should pin the boundaries: the first and last online day, the day before and the day after, and a late time on the last day. They should also cover a missing bound, an unreadable datum with and without a year asked for, a filter without a year, a filter whose value is a short number, and both notations under a culture that puts the month first. A final check should serialize an entry and confirm that no new member shows up in the output.

@@ -4,9 +4,14 @@
  * jsonBeschluesseSolnorenItem entries. Each of those entries carries its own list of
  * jsonSolnorenAnhänge. All these collections start as empty lists, so a fresh object can be
  * enumerated at once, and every setter goes through SetProperty from jsonDataItem.
+ *
+ * Years and dates arrive as text. The Get methods and IsOnline interpret that text, so the
+ * list can be narrowed to a year and to the entries online on a given day. They are methods
+ * and not properties, which keeps them out of the data contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaroRix.Json
 {
@@ -40,6 +45,40 @@
             get { return _beschluesse; }
             set { SetProperty(ref _beschluesse, value); }
         }
+
+        /// <summary>
+        /// Entries of the filter's year that are online on the given day, in delivered order. A
+        /// null filter, or one without a year, does not restrict the year. An entry without a
+        /// readable datum is only returned when no year is asked for.
+        /// </summary>
+        public List<jsonBeschluesseSolnorenItem> GetBeschluesse(jsonFilter? filter, DateTime stichtag)
+        {
+            int? jahr = filter?.GetJahr();
+            List<jsonBeschluesseSolnorenItem> treffer = new List<jsonBeschluesseSolnorenItem>();
+            foreach (jsonBeschluesseSolnorenItem item in beschluesse)
+            {
+                if (jahr.HasValue && item.GetDatum()?.Year != jahr)
+                    continue;
+                if (item.IsOnline(stichtag))
+                    treffer.Add(item);
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// The choices of filteryear that lead to at least one entry on the given day. Choices
+        /// without a year are always kept.
+        /// </summary>
+        public List<jsonFilter> GetFilterYear(DateTime stichtag)
+        {
+            List<jsonFilter> auswahl = new List<jsonFilter>();
+            foreach (jsonFilter filter in filteryear)
+            {
+                if (!filter.GetJahr().HasValue || GetBeschluesse(filter, stichtag).Count > 0)
+                    auswahl.Add(filter);
+            }
+            return auswahl;
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -63,6 +102,22 @@
             get { return _value; }
             set { SetProperty(ref _value, value); }
         }
+
+        /// <summary>
+        /// The four-digit year this filter stands for, taken from bez or else from value. Null if
+        /// neither is a year.
+        /// </summary>
+        public int? GetJahr()
+        {
+            foreach (string text in new string[] { _bez, _value })
+            {
+                int jahr;
+                if (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out jahr)
+                    && jahr >= 1000 && jahr <= 9999)
+                    return jahr;
+            }
+            return null;
+        }
     }
 
     public class jsonBeschluesseSolnorenItem : jsonDataItem
@@ -108,6 +163,12 @@
             set { SetProperty(ref _datum, value); }
         }
 
+        /// <summary>datum as a date, or null if it is missing or unreadable.</summary>
+        public DateTime? GetDatum()
+        {
+            return ParseDatum(_datum);
+        }
+
         private string _datumvon;
         [System.Runtime.Serialization.DataMember]
         public string onlinevon
@@ -116,6 +177,12 @@
             set { SetProperty(ref _datumvon, value); }
         }
 
+        /// <summary>onlinevon as a date, or null if it is missing or unreadable.</summary>
+        public DateTime? GetOnlineVon()
+        {
+            return ParseDatum(_datumvon);
+        }
+
         private string _datumbis;
         [System.Runtime.Serialization.DataMember]
         public string onlinebis
@@ -124,6 +191,27 @@
             set { SetProperty(ref _datumbis, value); }
         }
 
+        /// <summary>onlinebis as a date, or null if it is missing or unreadable.</summary>
+        public DateTime? GetOnlineBis()
+        {
+            return ParseDatum(_datumbis);
+        }
+
+        /// <summary>
+        /// Whether the entry is online on the given day. Both ends count as online days, times of
+        /// day are ignored, and a missing or unreadable end does not restrict the period.
+        /// </summary>
+        public bool IsOnline(DateTime stichtag)
+        {
+            DateTime? von = GetOnlineVon();
+            DateTime? bis = GetOnlineBis();
+            if (von.HasValue && stichtag.Date < von.Value.Date)
+                return false;
+            if (bis.HasValue && stichtag.Date > bis.Value.Date)
+                return false;
+            return true;
+        }
+
         private string _datei = String.Empty;
         [System.Runtime.Serialization.DataMember]
         public string dateiname
@@ -159,6 +247,27 @@
             get { return _anhaenge; }
             set { SetProperty(ref _anhaenge, value); }
         }
+
+        /// <summary>
+        /// Fixed notations, so the result does not depend on the regional settings of the machine.
+        /// </summary>
+        private static readonly string[] _datumFormate =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static DateTime? ParseDatum(string text)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(text, _datumFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                return datum;
+            return null;
+        }
     } //'of Class
 
 } //'of Namespace
